The label only shows a tooltip when its text is too wide, and the tooltip can only repeat that text. A form that wants to explain a short label has no way to do so through this control. Let callers give a label an optional extra hint that appears on hover even when the text fits. A cut-off text must still be readable in full, and labels without a hint must behave as they do today.

CheckTooltip has one source for the tooltip and one condition for showing it. It clears whatever was registered, compares L_PreferredSize.Width with the client width less twice CYREZA_SPACING, and registers Text only when the text is wider. A label whose text fits therefore has no tooltip at all, and one whose text is cut off can only repeat itself. A caller cannot work around this by adding its own entry to m_ToolTip: the field is private, and the next check would wipe the entry with RemoveAll anyway. The hint has to be something the control knows about and takes into account on every check.

I add a string property, L_Hint, backed by a field that starts empty, and let CheckTooltip build the tooltip from two parts. The width test stays exactly as it is and decides whether Text goes in. The hint, if there is one, goes in regardless of width. The simpler idea of letting the hint replace Text is wrong for this control: a dialog elsewhere trims a source file name with EllipsisPath, and if such a label were given a hint, the user would lose the only way to read the full path. So when both apply, the full text comes first and the hint follows on its own line.

Take a client width of 100, which gives a limit of 96, and the hint "Double-click to open". With a preferred width of 60 the present condition is false and nothing is shown; with the new lines the tooltip is the hint alone. With a preferred width of 97 and the text "C:\Projects\Alpha", the present lines show just that path; the new ones show the path, a line break and then the hint. With no hint, 97 still yields the path alone and 60 still yields nothing, so existing labels keep their tooltips.

The setter treats null as an empty hint, so the check never has to deal with a null one, and either value takes the hint away again. It runs CheckTooltip itself, because otherwise a new hint would wait for some other event to trigger the check. It does so only when the value really changes, since RemoveAll would otherwise needlessly drop a tooltip that may be on screen. Nothing painted depends on the hint, so there is no Invalidate, and the preferred size is not affected either. Because RemoveAll now also clears a hint that has been emptied, I extend the comment above it.

A test should pin down the four combinations of fitting or too-wide text with and without a hint, including the exact boundary: a preferred width of 96 at client width 100 does not count as cut off. It should also set a hint and then clear it with null, once on a fitting label, where the tooltip must disappear, and once on a cut-off label, where it must fall back to the text alone.

@@ -31,6 +31,10 @@
 
 		private ToolTip m_ToolTip;
 		private bool m_drawFocusRect;
+		/// <summary>
+		/// Extra tooltip text, never null. Empty means that only trimmed text gets a tooltip.
+		/// </summary>
+		private string m_hint = "";
 
 		private bool m_disposed = false;
 
@@ -205,6 +209,22 @@
 			}
 		}
 
+		/** Extra hint for the tooltip. It is shown even if the text fits; if the text is
+		 *  trimmed, the hint follows the full text on a new line. Null or empty: no hint. */
+		public string L_Hint
+		{
+			get { return m_hint; }
+			set
+			{
+				string hint = (value == null) ? "" : value;
+				if (m_hint != hint)
+				{
+					m_hint = hint;
+					CheckTooltip();
+				}
+			}
+		}
+
 		public Size L_PreferredSize
 		{
 			get { return m_PrefSize; }
@@ -240,16 +260,24 @@
 			if (m_ToolTip != null)
 			{
 				// Clearing first removes a tooltip left from an earlier, longer text that now
-				// fits.
+				// fits, or from a hint that has since been emptied.
 				m_ToolTip.RemoveAll();
+				string tip = "";
 				// For example, with a 100-pixel client width, a preferred width of 97 exceeds 96
 				// and the tooltip is set.
 				if (L_PreferredSize.Width > ClientRectangle.Width - 2 * CYREZA_SPACING)
 				{
 					// the content expands the size of the control, so offer the
 					// text in the tooltip
-					m_ToolTip.SetToolTip(this, Text);
-				}
+					tip = Text;
+				}
+				if (m_hint.Length > 0)
+				{
+					// the hint must not hide a trimmed text, so it goes below it
+					tip = string.IsNullOrEmpty(tip) ? m_hint : tip + Environment.NewLine + m_hint;
+				}
+				if (!string.IsNullOrEmpty(tip))
+					m_ToolTip.SetToolTip(this, tip);
 			}
 		}
 
